The Up and Down force buttons on the maximum load pages are meant to be exact mirrors of each other, but each is written out in full by hand, with the layer names repeated as loose text in every place that refers to them. A change to one button is easily forgotten in the other, and a mistyped layer name compiles and then probably leaves a toggle that does nothing. Describe the button once, so the two directions cannot drift apart. The printed pages must stay as they are: same layers, order, icons, sizes, descriptions and opening state.

The present code builds two hide-layer buttons with two long fluent chains that sit one after the other. The second chain is the first one again with a few values swapped. Both use a width of 1, a height of 1.3, an offset of (0, -0.5), the left-bottom rectangle position, middle vertical alignment and an icon size of 1.4. What really differs is the arrow, its colour, the description and the three layer names at the end of the chain.

Those layer names are where I see the most risk. "Up" and "Down" are typed when the layers are created, again when each button joins its layer, and once more when each button hides the other side. On top of that come "DownEyeSlashed" and "UpEyeSlashed", which are the same names with a suffix. Nothing ties these literals together, so the compiler accepts any spelling. A slip in one of them probably produces a document that still builds but has a button that toggles nothing, which somebody only notices by clicking it.

The relationship itself is simple. A button belongs to its own direction, hides the opposite direction, and shows the opposite direction's "EyeSlashed" layer. Today that rule exists only as a comment saying the second button mirrors the first. I want the code to carry it, so that once the direction is known, the opposite layer and its companion follow from it and cannot be typed wrongly for one side only.

My plan is one private method, AddDirectionButton, that takes isUpward and works out ownLayer and oppositeLayer from it. The two base names and the suffix become constants, and the layer creation uses the same two constants as the buttons. The public method then calls the helper twice, first for up and then for down. I use named arguments at those two calls because a bare true or false would tell the reader nothing.

I considered passing everything that differs as parameters: own layer, opposite layer, icon and description. That removes the duplicated chain but moves the pairing to the call sites, where a caller could still hand over "Up" twice. It also means building the icon before the button chain starts, whereas now the icon is built in the middle of that chain. I do not know whether the builder cares about that order, and there is no reason to find out, so the icon stays inline. An enum for the direction is another option, but with two values used only privately it would add a type and a name mapping for little gain.

The icon needs some care. The up and down chains call ArrowUp and ArrowDown, and I would like to share the colour and size calls between them. That would rest on both arrow methods returning the same intermediate type, which is likely but not something this code proves. So I choose between two complete expressions, each ending in the same Build calls. The conditional still needs a common type for the finished images, and since both are handed to the same Icon step today, that is a safe expectation which the compiler confirms straight away. The price is that the size 1.4 still stands twice, but now on neighbouring lines inside one argument.

Taking the downward button as an example, the present chain uses the blue down arrow and the DownwardForces description, calls AddToLayer with "Down", AddLayerToHide with "Up" and AddLayerToShowOnHide with "UpEyeSlashed". With isUpward false, ownLayer is "Down" and oppositeLayer is "Up", so the last call receives "Up" plus "EyeSlashed", which is "UpEyeSlashed" again. The arrow, colour and description come from the second branch of each conditional and are the same values as before.

The upward button goes the other way. Today it joins "Up", hides "Down" and shows "DownEyeSlashed", with a red up arrow and the UpwardForces text. With isUpward true, the helper gives "Up", "Down" and "DownEyeSlashed", and picks the red arrow and the same text. The suffix has to stay exactly "EyeSlashed", because the companion layers are probably created by other code under those full names.

Order matters more than it seems. The down button is positioned relative to the last element, so it lands below the up button only because that one is added just before it. The two calls therefore have to remain up first, down second, and I put that in a comment beside them, since two similar calls invite reordering. The layers also keep their present treatment: "Up" is still created with HideInView and "Down" without it, so the opening state shows downward forces only.

For callers nothing moves. PdfLayerButtons holds an UpDownLayerButtons and calls AddLayerButtons with the page type, and that signature and the constructor are left alone. The header comment still describes the buttons correctly, but I extend it to say that both come from one method that derives the opposite side. The comment about the inline icon currently speaks only of a red up arrow, so it has to cover both directions.

A test should pin the values handed to the builder. For a page type that gets buttons, it should check that exactly two are added, up before down, and that each has the right own layer, hidden layer, "EyeSlashed" layer and description. It should also check that "Up" alone starts hidden in the view. Those assertions should hold equally against the present chains and the shared method, which makes them a good check that the rewrite leaves the pages as they are.

@@ -4,7 +4,8 @@
  * get nothing at all. Both layers are kept out of the layer list, and "Up" starts hidden, so
  * downward forces show first. Each button is placed 0.5 below the element added before it, carries
  * a red up arrow or a blue down arrow icon, hides the opposite layer, and shows that side's
- * "EyeSlashed" layer.
+ * "EyeSlashed" layer. Both buttons are built by one method, which derives the opposite layer and
+ * its "EyeSlashed" layer from the direction it is given.
  */
 using Common.ExtensionMethods;
 using Common.Language.Geometry;
@@ -16,6 +17,12 @@
 {
     public class UpDownLayerButtons : IAddLayerButtons
     {
+        private const string UpLayer = "Up";
+        private const string DownLayer = "Down";
+
+        // Appended to a direction's layer name to get the layer that is shown when that direction is hidden.
+        private const string EyeSlashedSuffix = "EyeSlashed";
+
         private readonly FluentPDF.File.IPdfBuilder pdfBuilder;
         private readonly GeometryLanguage geometryLanguage = new GeometryLanguage();
         private readonly PrintingLanguage printingLanguage = new PrintingLanguage();
@@ -58,12 +65,25 @@
             // "Up" starts hidden in the view and "Down" visible, so the opening state shows
             // downward forces only.
             pdfBuilder.ContinueCanvas().Layer
-                .Name("Up").HideInLayers().HideInView().Build();
+                .Name(UpLayer).HideInLayers().HideInView().Build();
             pdfBuilder.ContinueCanvas().Layer
-                .Name("Down").HideInLayers().Build();
+                .Name(DownLayer).HideInLayers().Build();
 
-            // The icon image is built inline on every call: a red FontAwesome up arrow at size
-            // 1.4. The button is placed 0.5 below the Direction heading.
+            // Each button is placed relative to the element added before it, so this order puts
+            // Up below the Direction heading and Down below Up.
+            AddDirectionButton(isUpward: true);
+            AddDirectionButton(isUpward: false);
+        }
+
+        // Adds the button of one direction, 0.5 below the element added before it. The button joins
+        // its own layer, hides the opposite one and shows the opposite one's "EyeSlashed" layer.
+        private void AddDirectionButton(bool isUpward)
+        {
+            var ownLayer = isUpward ? UpLayer : DownLayer;
+            var oppositeLayer = isUpward ? DownLayer : UpLayer;
+
+            // The icon image is built inline on every call: a FontAwesome arrow at size 1.4,
+            // red and up for upward forces, blue and down for downward forces.
             pdfBuilder
                 .ContinueCanvas()
                 .AddHideLayerButton()
@@ -72,34 +92,17 @@
                 .Offset(0, -0.5)
                 .RectanglePosition(LocationRectangle.LeftBottom)
                 .VerticalAlignment(VerticalAlignment.Middle)
-                .Icon(pdfBuilder.Add.Images().FontAwesomeSolid().ArrowUp().Color(FluentPDF.Enum.Color.Red)
-                    .Size(1.4).Build().Build())
+                .Icon(isUpward
+                    ? pdfBuilder.Add.Images().FontAwesomeSolid().ArrowUp().Color(FluentPDF.Enum.Color.Red)
+                        .Size(1.4).Build().Build()
+                    : pdfBuilder.Add.Images().FontAwesomeSolid().ArrowDown().Color(FluentPDF.Enum.Color.Blue)
+                        .Size(1.4).Build().Build())
                 .Width(1)
                 .Height(1.3)
-                .Description(printingLanguage.UpwardForces)
-                .AddToLayer("Up")
-                .AddLayerToHide("Down")
-                .AddLayerToShowOnHide("DownEyeSlashed")
-                .Build();
-
-            // Placed 0.5 below the Up button. It joins "Down", hides "Up" and shows
-            // "UpEyeSlashed", mirroring the Up button.
-            pdfBuilder
-                .ContinueCanvas()
-                .AddHideLayerButton()
-                .InsertionPoint()
-                .RelativeToLast()
-                .Offset(0, -0.5)
-                .RectanglePosition(LocationRectangle.LeftBottom)
-                .VerticalAlignment(VerticalAlignment.Middle)
-                .Icon(pdfBuilder.Add.Images().FontAwesomeSolid().ArrowDown().Color(FluentPDF.Enum.Color.Blue)
-                    .Size(1.4).Build().Build())
-                .Width(1)
-                .Height(1.3)
-                .Description(printingLanguage.DownwardForces)
-                .AddToLayer("Down")
-                .AddLayerToHide("Up")
-                .AddLayerToShowOnHide("UpEyeSlashed")
+                .Description(isUpward ? printingLanguage.UpwardForces : printingLanguage.DownwardForces)
+                .AddToLayer(ownLayer)
+                .AddLayerToHide(oppositeLayer)
+                .AddLayerToShowOnHide(oppositeLayer + EyeSlashedSuffix)
                 .Build();
         }
     }
